The camera group settings decide how a camera idles (stay still, move to a coverage position, or search) but not when it should start idling. There is no way to tell a group to wait a while after losing its last object before it drops into idle behaviour. A brief gap in detections can then pull a camera away from an area the object is likely to re-enter. I want a per-group idle delay, stored with the rest of the behaviour settings. Existing saved settings should keep behaving as they do now.

Today the class carries three idle-related settings. IdleAcquisitionMode picks between staying still, moving to a position based on the group's coverage, or moving and then searching. UseIdleCameraOverwatch chooses whether the idle position follows an overwatch arc, and CameraOverwatchZoomFactor sets the zoom on that arc. All three describe how a camera idles. None says how long a camera must have been without an acquired object before any of this starts. TrackLife and ViewTime cover the tracking side with a time, but the idle side has nothing comparable. So the point where a camera goes idle is probably fixed wherever the settings are read, and an operator cannot tune it per group.

That gap matters most for the move and search modes. There a camera really leaves its current pose. A detector that drops an object for a scan or two can send the camera off toward its coverage position just before the object reappears where the camera was looking. A group-level delay lets an installation with noisy detections hold position a little longer. A group watching a quiet area can keep going idle at once.

I will add an integer IdleDelay property next to IdleAcquisitionMode. It uses the same unnamed time units as TrackLife and ViewTime, so the behaviour settings stay consistent. An int matches those two settings, and both serializers handle it with no extra attributes. The class is stored under the "Behaviour" element by both XmlSerializer and YAXLib. The constructor comment already says both serializers run the constructor before filling properties, so a field missing from stored settings keeps its constructor default. That is what keeps older saved settings working. I will default IdleDelay to 0, meaning a camera may go idle as soon as it has nothing to follow. That is the closest match to the settings as they are now, where no wait can be set at all. I also update the IdleAcquisitionMode summary so it says the chosen mode takes effect once the delay has passed, not at an unspecified moment.

A bare number is easy to misuse, and every consumer would then do the same comparison and the same handling of odd values. So the settings class will also answer the question itself. RemainingIdleDelay takes how long a camera has gone without an acquired object and returns how much longer it must wait, never less than zero. IsIdleDue returns true exactly when that remaining time is zero. A consumer that polls per scan can ask IsIdleDue. One that wants to schedule a timer can use RemainingIdleDelay. Both come from one rule, so the two cannot drift apart.

Two cases need a clear answer. A negative IdleDelay, from a hand-edited settings file, is clamped to zero and behaves like no delay instead of something strange. A negative elapsed time, which a caller might pass from a clock adjustment or an uninitialised counter, is also treated as zero. Both clamps use Math.Max, and System is already imported, so no new import is needed. The values are non-negative by the time they are subtracted, so the subtraction cannot overflow for any IdleDelay a config file would hold.

Two examples. With IdleDelay at 5 and a camera that has gone 3 units without a target, RemainingIdleDelay gives 2 and IsIdleDue gives false. At 7 units, RemainingIdleDelay gives 0 and IsIdleDue gives true. At exactly 5, the wait is over and IsIdleDue is true, because the comparison is against zero remaining. With the default IdleDelay of 0, even an elapsed time of 0 gives 0 remaining and IsIdleDue true, so a group that never sets the value goes idle immediately. A stored IdleDelay of -4 behaves the same as 0.

I considered folding the delay into IdleAcquisitionType, for example a "delayed idle" member. That would mix how a camera idles with when it idles. It would also change the values that stored settings hold for IdleAcquisitionMode, which saved data relies on. A separate property leaves that enum and every stored value untouched. I also decided against making IsIdleDue ignore the delay when the mode is Idle. Even a camera that stays still may be treated differently by its consumer once it counts as idle, so the timing rule should not depend on the mode.

Clone stays a MemberwiseClone. IdleDelay is an int, so a clone gets its own copy and the existing comment about GroupRefPoint being shared stays accurate. The new methods are read-only and not properties, so neither XmlSerializer nor YAXLib will try to write them out. The only visible change to stored output is one more element under "Behaviour". Older readers probably skip an unknown element, but that is worth checking where settings files are shared between builds.

The code that decides when a camera leaves its pose lives outside this class. It will probably need to consult IsIdleDue or RemainingIdleDelay to honour the setting, and that wiring still has to be checked. Until then the new value is stored and reported correctly. Because the default is zero, nothing changes in behaviour for groups that do not set it.

A test should pin down several things. A freshly constructed instance has IdleDelay of 0 and reports IsIdleDue true for an elapsed time of 0. With IdleDelay 5, the remaining time at elapsed 3, 5 and 7 is 2, 0 and 0. A negative IdleDelay and a negative elapsed time are both treated as zero. A round trip through both serializers keeps the value. Deserializing a "Behaviour" element with no IdleDelay child gives 0.

@@ -35,12 +35,20 @@
         /// </summary>
         public int Seen { get; set; }
         /// <summary>
-        /// Specifies the way in which cameras will assume an idle position
+        /// Specifies the way in which cameras will assume an idle position once IdleDelay has
+        /// passed without an acquired object
         /// idle = camera will remain still
         /// move = camera will move to a position determined by the overall positional coverage of its group
         /// search = camera will first move to a position determined by the overall positional coverage of its group and then search for trackings within those groups   
         /// </summary>
         public IdleAcquisitionType IdleAcquisitionMode { get; set; }
+        /// <summary>
+        /// The time a camera must go without an acquired object before it assumes its idle
+        /// position as set by IdleAcquisitionMode, in the same units as TrackLife and ViewTime.
+        /// Zero means the camera may go idle as soon as it has nothing to follow; a negative
+        /// value is treated as zero.
+        /// </summary>
+        public int IdleDelay { get; set; }
         /// <summary>
         /// Specifies if cameras assuming an idle position should move along a pre defined camera overwatch arc
         /// </summary>
@@ -69,11 +77,36 @@
             // UseGroupRefPoint is false.
             this.GroupRefPoint = new Vector3();
             this.IdleAcquisitionMode = IdleAcquisitionType.Idle;
+            // No idle delay by default, so settings stored without one go idle as soon as
+            // nothing is acquired.
+            this.IdleDelay = 0;
             this.UseIdleCameraOverwatch = false;
             // Overwatch zoom defaults to half, and it only applies when UseIdleCameraOverwatch is
             // set.
             this.CameraOverwatchZoomFactor = 0.5;
             this.UseSizeAdjustedZoom = false;
+        }
+
+
+        /// <summary>
+        /// Returns true once a camera in this group has gone at least IdleDelay without an
+        /// acquired object, so it should now assume its idle position. A negative IdleDelay or
+        /// elapsed time is treated as zero.
+        /// </summary>
+        public bool IsIdleDue(int timeWithoutTarget)
+        {
+            return this.RemainingIdleDelay(timeWithoutTarget) == 0;
+        }
+
+        /// <summary>
+        /// Returns how much longer a camera that has gone timeWithoutTarget without an acquired
+        /// object must wait before assuming its idle position, never less than zero.
+        /// </summary>
+        public int RemainingIdleDelay(int timeWithoutTarget)
+        {
+            int delay = Math.Max(0, this.IdleDelay);
+            int elapsed = Math.Max(0, timeWithoutTarget);
+            return Math.Max(0, delay - elapsed);
         }
 
 
